The contract for the shape-CSV conversion form is one flat interface holding the output location, the medium mappings, the protected-area rows, the line-geometry options and the buttons. Code that deals with a single section still has to depend on the whole form, and a stand-in for one section must supply every member. The three section captions also sit together at the top, away from the sections they name. Please make the medium, protected-area and line-geometry sections usable as contracts of their own. Code that implements or reads the whole form must keep compiling with the same member names and types.

Convert_ShapeCSV_IVM currently declares everything the form needs in a single body. It opens with the three captions IDS_Convert_ShapeCSV_Label_Medium, IDS_Convert_ShapeCSV_Label_ProtectedArea and IDS_Convert_ShapeCSV_Label_LineGeometry, then gives the output location dialog, then runs through the sections and finishes with the OK and Cancel buttons. The only thing separating one section from the next is a short line comment such as "//protection area" or "//group line_geometry". A reader can see the structure, but the type system knows nothing about it.

That matters as soon as something cares about only one section. A view for the protected-area rows, or a helper that reads the medium mappings, can only ask for Convert_ShapeCSV_IVM, which also hands it the output dialog, the clip shape and the buttons. A test double is worse off, because a class that implements the interface must supply every member, however few the code under test touches. The captions show the same weakness on a smaller scale: the one for line geometry sits at the top, far from the line-geometry options it belongs to.

I want each of the three captioned sections to become an interface, with Convert_ShapeCSV_IVM inheriting all three. The existing comments already mark where the boundaries run, so most members can stay where they are: I close one interface and open the next at the point where the comment stands now. Each caption moves into the section it names. The whole-form interface keeps only what belongs to no section, namely the output location and the two buttons, so the buttons move up from the end to join it at the top.

The obvious alternative is to expose the sections as properties, say a medium object hanging off the form. That would be a tidier object model, but it changes the path to every member: anything that reads a caption from the form today would have to go through another object, and bindings would probably need new paths too. Inheritance gives the same narrow types without moving anything from the point of view of someone holding the whole form. I also leave clipping inside the line-geometry section instead of giving it a fourth interface, because there are exactly three section captions and clipping has none of its own among them.

Compatibility is what I have to be most careful about. Convert_ShapeCSV_Mock implements Convert_ShapeCSV_IVM, and the window contract and its mock both expose a property of that type called Convert_ShapeCSVVM. A class that implements the members as ordinary public properties satisfies inherited interface members just as it satisfies direct ones, so the mock needs no new member and no longer base list. The case that would break is an explicit implementation that names Convert_ShapeCSV_IVM in front of a member that now lives in a section, since C# wants the declaring interface there. The mock probably uses plain public properties, but that still has to be checked before building.

Take a form whose KeepInside is true. Reading Convert_ShapeCSVVM.KeepInside gives true under the present lines, and it gives true under the new ones, because member lookup on an interface includes its base interfaces. Now take a small class that supplies only the protected-area members. At present it cannot be passed as any type declared here, because declaring it as Convert_ShapeCSV_IVM fails to compile for lack of the medium members, the buttons and the rest. Afterwards it can implement Convert_ShapeCSV_ProtectedArea_IVM and be handed to code that asks for just that.

Reflection is the one place where a difference can be observed. Today typeof(Convert_ShapeCSV_IVM).GetProperty("KeepInside") finds the property. Once it is inherited, the same call returns null, because reflection on an interface type does not search its base interfaces, while a lookup of TextButton_Convert_ShapeCSV_OK still succeeds. Bindings normally resolve against the concrete view-model class, so I expect no effect there, but any code that enumerates the interface's own properties would need a look.

The comments have to follow the structure. The header ends by explaining how per-field values are chosen, and I extend it to say that each section has its own contract and that Convert_ShapeCSV_IVM joins them. The section line comments turn into summaries on the new interfaces, where tooling can show them. The row remarks for the output path and the last row stay beside the members they describe.

There is no runtime behaviour here to test, so compilation carries most of the proof. A useful check assigns one Convert_ShapeCSV_Mock to a variable of each section type as well as to Convert_ShapeCSV_IVM, then confirms that a caption read through the section equals the same caption read through the whole form. Setting KeepInside through the line-geometry type and reading it back through the form pins down that both views reach the same property.

@@ -3,20 +3,35 @@
  * mappings, optional protected areas, line-geometry options, and OK and Cancel buttons. Most
  * options pair an IDS_ caption with a bool toggle. The per-field rows use the drop-down or text
  * field-row contracts, so each value can come either from a chosen field name or from a fixed
- * value.
+ * value. Each captioned section has a contract of its own; Convert_ShapeCSV_IVM joins them with the
+ * output location and the buttons into the whole form.
  */
 namespace BradaTo.Controls
 {
-    public interface Convert_ShapeCSV_IVM
+    /// <summary>
+    /// The whole form: all sections plus the output location and the buttons, which belong to no
+    /// section.
+    /// </summary>
+    public interface Convert_ShapeCSV_IVM :
+        Convert_ShapeCSV_Medium_IVM,
+        Convert_ShapeCSV_ProtectedArea_IVM,
+        Convert_ShapeCSV_LineGeometry_IVM
     {
-        string IDS_Convert_ShapeCSV_Label_Medium { get; }
-        string IDS_Convert_ShapeCSV_Label_ProtectedArea { get; }
-        string IDS_Convert_ShapeCSV_Label_LineGeometry { get; }
-
         //first (0) row output path
         LocationDialogIVM LocationDialog_Convert_ShapeCSV_Output { get; }
 
-        //second row (1) medium info selection
+        //last row(5)
+        TextButtonIVM TextButton_Convert_ShapeCSV_OK { get; }
+        TextButtonIVM TextButton_Convert_ShapeCSV_Cancel { get; }
+    }
+
+    /// <summary>
+    /// Medium section, second row (1): name, id and info selection and the medium attributes.
+    /// </summary>
+    public interface Convert_ShapeCSV_Medium_IVM
+    {
+        string IDS_Convert_ShapeCSV_Label_Medium { get; }
+
         ComboBoxIVM ComboBox_Convert_ShapeCSV_Name { get; }
         ComboBoxIVM ComboBox_Convert_ShapeCSV_Id { get; }
         ComboBoxIVM ComboBox_Convert_ShapeCSV_Info { get; }
@@ -34,8 +49,15 @@
         Convert_ShapeCSV_FieldData_DropDown_IVM Control_MediumProfile { get; }
         Convert_ShapeCSV_FieldData_Text_IVM Control_MediumProfileWidth { get; }
         Convert_ShapeCSV_FieldData_Text_IVM Control_MediumProfileHeight { get; }
+    }
 
-        //protection area
+    /// <summary>
+    /// Protected-area section: the create toggle and the profile, size and colour rows.
+    /// </summary>
+    public interface Convert_ShapeCSV_ProtectedArea_IVM
+    {
+        string IDS_Convert_ShapeCSV_Label_ProtectedArea { get; }
+
         string IDS_Convert_ShapeCSV_CreateProtectedAreas { get; }
         /// <summary>
         /// Settable toggle captioned by IDS_Convert_ShapeCSV_CreateProtectedAreas. The
@@ -46,8 +68,15 @@
         Convert_ShapeCSV_FieldData_Text_IVM Control_ProtectedAreaProfileWidth { get; }
         Convert_ShapeCSV_FieldData_Text_IVM Control_ProtectedAreaProfileHeight { get; }
         Convert_ShapeCSV_FieldData_Text_IVM Control_ProtectedAreaColor { get; }
+    }
 
-        //group line_geometry
+    /// <summary>
+    /// Line-geometry section: point interval, profile offset, z-values and clipping.
+    /// </summary>
+    public interface Convert_ShapeCSV_LineGeometry_IVM
+    {
+        string IDS_Convert_ShapeCSV_Label_LineGeometry { get; }
+
         //point intervall
         string IDS_Convert_ShapeCSV_PointIntervall { get; }
         string IDS_Convert_ShapeCSV_UsePointIntervall { get; }
@@ -79,9 +108,5 @@
         LocationDialogIVM LocationDialog_Convert_ShapeCSV_ClipShape { get; }
         bool KeepInside { get; set; }
         string IDS_Convert_ShapeCSV_KeepInside { get; }
-
-        //last row(5)
-        TextButtonIVM TextButton_Convert_ShapeCSV_OK { get; }
-        TextButtonIVM TextButton_Convert_ShapeCSV_Cancel { get; }
     }
 }
